The mapped classes state which tables and columns the program expects, but nothing compares that with the database actually connected. If a database is older than the program, the mismatch only shows when some query or SubmitChanges happens to touch the missing table or column, possibly halfway through a larger job. We want to be able to ask a context, at a moment we choose, which mapped tables and columns its database lacks, and get all of them in one answer. Asking must not read table rows or disturb pending changes. Contexts that never ask must behave as before.

The context is the only object that knows both sides of the question. It holds the mapping, which comes from a static AttributeMappingSource and therefore from the attributes on the entity classes, and it holds the connection. Today it never puts the two together. A table property such as ActionInfo hands out a Table object through GetTable, and that step succeeds whether or not the database has such a table.

So a mismatch surfaces only when SQL is sent. A query fails when it is enumerated, and a queued insert or deletion fails at SubmitChanges. Because each context lives for one operation, the failure appears in whichever operation first meets the gap, and it describes that one statement only. Someone bringing an old database up to date would meet the gaps one at a time.

This matters most for long work. The Access importer, for instance, queues Category rows through one of these contexts and filters ActionList by controller. A caller like that gains from knowing beforehand that the database is short of something.

I want a method on the context that returns the complete list of gaps. I do not want this in OnCreated or the constructors: with a context per operation, every operation would pay for a catalog check, and a database that is merely missing a table nobody uses would suddenly become unusable. A method called on request leaves the decision, and its cost, with the caller. DataContext.DatabaseExists is no substitute either, since it says whether the database can be opened and nothing about its tables.

For the expected side I use Mapping.GetTables, which already covers each entity type exposed as a table property. A handwritten list of names would be a second copy of the attributes and would drift away from them. It also means that a table property introduced later is covered without touching the check.

For the actual side I read sys.columns, filtered by OBJECT_ID of the mapped table name. Letting the server resolve the name is the reason for this choice over INFORMATION_SCHEMA: a mapped name may carry a schema, as dbo.Point does, and may be bracketed, and OBJECT_ID accepts all of these without my splitting strings. The price is that the check needs SQL Server 2005 or later, which I state in the comment on the query. The dbo prefix makes it probable that SQL Server is what is used here.

One query answers both questions for a table. If OBJECT_ID finds nothing it yields NULL, the comparison matches no row, and the set of names is empty. A real table has at least one column, so an empty set means that the table itself is missing. In that case I report the table once and skip its columns, because listing each of them would bury the useful fact.

Device and Point need care, because both are mapped to dbo.Point. Working class by class would query that table twice and report it twice when it is absent. I therefore group the mapped tables by name, ignoring case, and merge the columns of all classes in a group before comparing. Suppose dbo.Point exists but lacks a column called Extra that only Point maps. Today the context says nothing, and reading through Device still works while a full read through Point fails. With the new method the result holds one entry with TableName dbo.Point and ColumnName Extra. If dbo.Point is absent altogether, there is again one entry, with ColumnName null and IsTableMissing true.

Column names need a little treatment of their own. PersistentDataMembers also contains associations, which are relations and not columns, so they have to be filtered out or every relation would look like a gap. A mapped column name can also be written in brackets, while sys.columns stores the bare name. A member mapped as [Key] is compared as Key; without that step it would be reported although the column is there. Names without brackets pass through unchanged.

I compare names without regard to case, which matches the usual SQL Server collation. On a database with a case-sensitive collation, a column that differs only in case would be taken as present. I accept that, since the opposite choice would produce false alarms on ordinary installations. Types, lengths and nullability are not compared at all; the method answers what is missing, and the documentation says so.

There is one false alarm I cannot avoid: SQL Server hides metadata from a login that has no permission on an object, so a hidden table looks the same as an absent one. For this program the effect is similar, because the login could not use the table anyway, but the comment mentions it so that nobody creates a table that already exists.

The check leaves the context as it finds it. ExecuteQuery of string returns plain values that are never tracked, so pending inserts and deletions keep waiting for SubmitChanges. Each result is drained into a HashSet before the next query starts, so two readers are never open on the connection at once. It does send one small query per distinct table name, which is fine for an occasional check and another reason to keep it out of construction.

The result is a small class with TableName and ColumnName instead of formatted text. A setup screen or an importer can then group or word the entries as it likes, without taking apart a dotted name that may itself contain dots or brackets. Its constructor is internal because only the context has a reason to create one. The constructors, the OnCreated hook and the table properties keep their code, so a caller that builds a context from a connection string, as DaliHelper does, is not affected.

Tests need a scratch SQL Server database. With a schema that matches the mapping the list must be empty, which also proves that associations and bracketed names are handled. After dropping one column, exactly one entry must name it; after dropping dbo.Point, exactly one entry must appear in spite of the two classes. A last test queues an insert, runs the check, and confirms through GetChangeSet that the insert is still pending.

@@ -6,11 +6,17 @@
  * connection, while InsertOnSubmit and DeleteAllOnSubmit calls take effect only at SubmitChanges.
  * The data classes get an instance from ConnectionManager.GetDataContext and dispose it at the end
  * of a using block, so each context lives for one operation.
+ * The attributes state what the program expects of the database, but a table property does not check
+ * that its table exists. FindSchemaGaps makes that comparison on request and lists the mapped tables
+ * and columns that the connected database lacks. It never runs by itself, so a context that does not
+ * call it sends no additional queries.
  */
 namespace Dali.Data
 {
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Linq;
 
 	/// <summary>
 	/// The DALIBuildings database: one table for each mapped class.
@@ -24,6 +30,14 @@
 		/// </summary>
 		private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
 
+		/// <summary>
+		/// Lists the column names of one table. OBJECT_ID resolves the name as the server does, with or
+		/// without schema and brackets; for an unknown table it gives NULL, so no row comes back.
+		/// Needs SQL Server 2005 or later.
+		/// </summary>
+		private const string ColumnNamesQuery =
+				"SELECT name FROM sys.columns WHERE object_id = OBJECT_ID({0})";
+
 		#region Extensibility Method Definitions
 		partial void OnCreated();
 		#endregion
@@ -47,6 +61,81 @@
 			OnCreated();
 		}
 
+		/// <summary>
+		/// Compares the mapping with the connected database and returns every mapped table and column
+		/// that the database lacks, ordered by table name. The list is empty when nothing is missing.
+		/// Only the catalog is read: no table rows are loaded, and changes that wait for SubmitChanges
+		/// keep waiting.
+		/// </summary>
+		/// <remarks>
+		/// Names are compared without regard to case; column types are not compared, and whatever the
+		/// database has beyond the mapping is ignored. A table whose metadata the login may not see
+		/// counts as missing.
+		/// </remarks>
+		public IList<SchemaGap> FindSchemaGaps()
+		{
+			var gaps = new List<SchemaGap>();
+
+			// Several classes can map the same table, so work per table name and not per class.
+			var tables = this.Mapping.GetTables()
+				.GroupBy(t => t.TableName, System.StringComparer.OrdinalIgnoreCase)
+				.OrderBy(g => g.Key, System.StringComparer.OrdinalIgnoreCase);
+
+			foreach (var table in tables)
+			{
+				string tableName = table.Key;
+				HashSet<string> existing = ReadColumnNames(tableName);
+
+				// Every table has at least one column, so no columns means no table.
+				if (existing.Count == 0)
+				{
+					gaps.Add(new SchemaGap(tableName, null));
+					continue;
+				}
+
+				gaps.AddRange(GetMappedColumnNames(table)
+					.Where(c => !existing.Contains(c))
+					.Select(c => new SchemaGap(tableName, c)));
+			}
+
+			return gaps;
+		}
+
+		/// <summary>
+		/// Reads the names of the columns that the table has in the database; empty if there is no
+		/// such table.
+		/// </summary>
+		private HashSet<string> ReadColumnNames(string tableName)
+		{
+			var names = this.ExecuteQuery<string>(ColumnNamesQuery, tableName);
+			return new HashSet<string>(names, System.StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Collects the column names that the given mappings of one table expect, each name once.
+		/// Associations are persistent members too, but have no column of their own.
+		/// </summary>
+		private static IEnumerable<string> GetMappedColumnNames(IEnumerable<MetaTable> mappings)
+		{
+			return mappings
+				.SelectMany(t => t.RowType.PersistentDataMembers)
+				.Where(m => !m.IsAssociation)
+				.Select(m => RemoveBrackets(m.MappedName))
+				.Distinct(System.StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Turns a name written as [Name] in an attribute into the bare form that the catalog stores.
+		/// </summary>
+		private static string RemoveBrackets(string name)
+		{
+			if (name.StartsWith("[") && name.EndsWith("]"))
+			{
+				return name.Substring(1, name.Length - 2).Replace("]]", "]");
+			}
+			return name;
+		}
+
 		public System.Data.Linq.Table<ActionInfo> ActionInfo
 		{
 			get
@@ -106,7 +195,8 @@
 		/// <summary>
 		/// Device is mapped to dbo.Point, the same table as Point. These two properties therefore
 		/// read the same rows through different classes: Device carries only the key, site and
-		/// controller columns.
+		/// controller columns. FindSchemaGaps merges the columns of both classes and checks dbo.Point
+		/// once.
 		/// </summary>
 		public System.Data.Linq.Table<Device> Device
 		{
@@ -385,7 +475,8 @@
 
 		/// <summary>
 		/// Second mapping of dbo.Point, next to the Device property above. Use this one when rows
-		/// are inserted or updated.
+		/// are inserted or updated. FindSchemaGaps reports a column missing here under the table name
+		/// dbo.Point, whichever of the two classes maps it.
 		/// </summary>
 		public System.Data.Linq.Table<Point> Point
 		{
@@ -464,6 +555,40 @@
 			get
 			{
 				return this.GetTable<TraceHistory>();
+			}
+		}
+	}
+
+	/// <summary>
+	/// One table or column that the mapped classes expect and the connected database lacks, as
+	/// returned by DALIBuildings.FindSchemaGaps.
+	/// </summary>
+	public class SchemaGap
+	{
+		internal SchemaGap(string tableName, string columnName)
+		{
+			this.TableName = tableName;
+			this.ColumnName = columnName;
+		}
+
+		/// <summary>
+		/// The table name as the mapping gives it, for example dbo.Point.
+		/// </summary>
+		public string TableName { get; private set; }
+
+		/// <summary>
+		/// The missing column without brackets, or null when the whole table is missing.
+		/// </summary>
+		public string ColumnName { get; private set; }
+
+		/// <summary>
+		/// True when the table itself is missing; its columns are then not listed one by one.
+		/// </summary>
+		public bool IsTableMissing
+		{
+			get
+			{
+				return this.ColumnName == null;
 			}
 		}
 	}
